The test for resetting the modal vault explorer checks less than it seems to. It notes that panels and browse options arrive but not which ones, tries only one pair of the two switches, and would not notice the reset opening the dialog. It also leaves its fake explorer in the shared vault manager for whatever test runs next. The test should fail when the wrong panels, browse options or switch values are passed on, when the dialog is shown, or when a replaced explorer is still addressed. No test should leave its explorer behind.

The test gives VaultManager a recording Explorer, calls ResetModalVaultExplorer once, and compares the recorded entries with a fixed list. That list pins the order of the setters and the text of the caption and the two filters well. The trouble is in what the recorder throws away and in what the test leaves behind once it is done.

The clearest loss is in SetVisiblePanels and SetBrowseItemsOption. The first adds the bare word "Panels" and the second the bare word "Browse", and neither looks at its argument. The test passes a TBrowseItemsOptionSet holding BIO_Files, but if the manager handed the explorer an empty set instead, the entry would still be "Browse" and the test would still pass. Two of the seven arguments are therefore only shown to trigger a call, not to arrive.

The two bools have a similar gap. The only pair tried is false and true, which gives "PanelButtons False" and "VaultRoot True". A swap of the two would be caught, but a manager that ignored both arguments and always sent false and true would produce exactly the same list. With a true and false pair the expected entries become "PanelButtons True" and "VaultRoot False", and the hard-coded version fails. I want all four combinations, because they cost one attribute each and also rule out one switch being derived from the other.

ShowModal is the third silent spot. It returns 0 and records nothing, so a reset that also opened the dialog would look the same as one that only prepares it. For a user that is a large difference: a window would appear before the caller asked for it. Once ShowModal adds its own entry, the existing comparison of the whole list does the rest, since any extra entry makes the lists differ.

Then there is the leftover. The test assigns its explorer to VaultManager.Instance.ModalVaultExplorer and ends. Instance is shared, so the fake stays there, and any later test that reaches the modal explorer without setting its own gets this one. Such a test could pass or fail depending on the order in which the tests run, which is the kind of fault that is hard to trace back to its source.

For the cleanup I let the test class implement IDisposable and set the property to null there. xUnit builds a new instance of the class for each test case and disposes it afterwards, including when an assertion has failed. A try and finally inside the test would also work, but more than one test now sets an explorer, and each would need the same block and the same reminder. The cost is that Dispose also runs after tests that never touch the explorer, where assigning null should change nothing. I take the property to be a plain holder that accepts null, which is probably so but is worth confirming when the tests run.

To check the sets, the recorder keeps the last value it received in VisiblePanels and BrowseItemsOption, and the test compares these with the very objects it passed. I prefer this to putting the set into the entry text, because I do not know that either type has a useful ToString, and a type name in the list would prove nothing. The words "Panels" and "Browse" stay in Calls, so the order check keeps its full strength.

I compare with Assert.Equal rather than Assert.Same. If the set types are value types, Assert.Same would box each side and fail even for a correct manager, while Assert.Equal handles both cases: by value where the type compares that way, and by reference otherwise. One limit remains. The panels set in the test is empty, so if it compares by content, a manager that built its own empty set would still pass. The browse set holds BIO_Files and does not have that weakness.

With the comparison in place, the earlier example turns out differently. If the manager sends an empty TBrowseItemsOptionSet, Calls still ends in "Browse", but BrowseItemsOption no longer equals the set with BIO_Files, and the test fails on that assertion. If the manager sends the set it was given, the list and both comparisons hold, so correct behaviour is accepted exactly as before.

The cleanup raises a question of its own: what happens when an explorer is replaced without a null in between. The test's name promises that the explorer the caller gave is the one set up, and that should hold for a second caller as well. So I want a separate case that gives one explorer, resets, gives another, and resets again with a different caption, filters and switches. The first explorer's entries must stay as they were after its own reset, and the second must hold its complete list, starting with "Caption Copy to" and ending with "Browse". A manager that held on to the first form would fail both checks.

I leave SetState_Vault silent. It positions the explorer on a vault, folder or item, and whether a reset should do that is not something this test takes a view on. Recording it would turn an open question into a requirement. The comment on Calls currently says that each call appends one entry, which is too broad for that reason, so its wording has to become narrower and also cover ShowModal.

The first pair of switches stays false and true with the same caption and filters, so everything checked today is still checked. The method's name also stays; it only takes the two switches as parameters. Nothing in the manager needs to change for this, and if one of the new cases fails, it points to a real difference between what a caller asks for and what the explorer is told.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DXP;
@@ -7,13 +8,22 @@
 
 namespace VaultExplorer.Common.Tests
 {
-    public class VaultManagerTests
+    public class VaultManagerTests : IDisposable
     {
         /// <summary>
         /// The identifier that marks a vault as the content vault. GetVault and CheckIsContentVault
         /// are checked against it.
         /// </summary>
         private const string ContentVaultGuid = "B7D15EC3-160A-466F-A46C-7801FE6295A7";
+
+        /// <summary>
+        /// Runs after every test, also after a failed one. VaultManager.Instance is shared, so an
+        /// explorer left in it would reach later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            VaultManager.Instance.ModalVaultExplorer = null;
+        }
 
         [Fact]
         public void GetAllVaultsListsTheUsableVaultsByNameAndRefreshesOnlyWhenAsked()
@@ -72,38 +82,84 @@
             }
         }
 
-        [Fact]
-        public void ResetModalVaultExplorerSetsUpTheExplorerTheCallerGave()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void ResetModalVaultExplorerSetsUpTheExplorerTheCallerGave(bool argPanelButtons, bool argVaultRoot)
         {
             var explorer = new Explorer();
+            var panels = new TVaultExplorerPanelsSet();
+            var browse = new TBrowseItemsOptionSet(TBrowseItemsOption.BIO_Files);
             VaultManager.Instance.ModalVaultExplorer = explorer;
             // ShowHidePanelButtons and SetShowVaultRoot receive the two bools in that order.
             // SetShowSearch is called with false even though no argument supplies it.
-            VaultManager.Instance.ResetModalVaultExplorer("Move to", new TVaultExplorerPanelsSet(), new TBrowseItemsOptionSet(TBrowseItemsOption.BIO_Files), "CT", "FT", false, true);
-            Assert.Equal(new[] { "Caption Move to", "Panels", "ContentType CT", "FolderType FT", "PanelButtons False", "VaultRoot True", "Search False", "Browse" }, explorer.Calls);
+            VaultManager.Instance.ResetModalVaultExplorer("Move to", panels, browse, "CT", "FT", argPanelButtons, argVaultRoot);
+            // The list is complete: a reset that also showed the dialog would add an entry.
+            Assert.Equal(new[] { "Caption Move to", "Panels", "ContentType CT", "FolderType FT", "PanelButtons " + argPanelButtons, "VaultRoot " + argVaultRoot, "Search False", "Browse" }, explorer.Calls);
+            // The entries only show that the two sets were handed over; these show which ones.
+            Assert.Equal(panels, explorer.VisiblePanels);
+            Assert.Equal(browse, explorer.BrowseItemsOption);
+        }
+
+        [Fact]
+        public void ResetModalVaultExplorerTurnsToTheExplorerGivenLast()
+        {
+            var first = new Explorer();
+            var second = new Explorer();
+            var panels = new TVaultExplorerPanelsSet();
+            var browse = new TBrowseItemsOptionSet(TBrowseItemsOption.BIO_Files);
+
+            VaultManager.Instance.ModalVaultExplorer = first;
+            VaultManager.Instance.ResetModalVaultExplorer("Move to", panels, browse, "CT", "FT", false, true);
+            var firstCalls = first.Calls.ToArray();
+
+            VaultManager.Instance.ModalVaultExplorer = second;
+            VaultManager.Instance.ResetModalVaultExplorer("Copy to", panels, browse, "CT2", "FT2", true, false);
+            // The replaced explorer hears nothing of the second reset; the new one gets all of it.
+            Assert.Equal(firstCalls, first.Calls);
+            Assert.Equal(new[] { "Caption Copy to", "Panels", "ContentType CT2", "FolderType FT2", "PanelButtons True", "VaultRoot False", "Search False", "Browse" }, second.Calls);
         }
 
         /// <summary>The host's modal vault explorer as a plug-in hands it over; records what it is told.</summary>
         private sealed class Explorer : IVaultExplorerForm, IHostForm
         {
             /// <summary>
-            /// Each call appends one entry, so the expected list also checks the order in which the
-            /// manager calls the setters.
+            /// Each setter below and ShowModal append one entry per call, so the expected list also
+            /// checks the order in which the manager calls them.
             /// </summary>
             public List<string> Calls { get; } = new List<string>();
+            /// <summary>The panels last received by SetVisiblePanels.</summary>
+            public TVaultExplorerPanelsSet VisiblePanels { get; private set; }
+            /// <summary>The options last received by SetBrowseItemsOption.</summary>
+            public TBrowseItemsOptionSet BrowseItemsOption { get; private set; }
             public void SetCaption(string argCaption) => Calls.Add("Caption " + argCaption);
-            public void SetVisiblePanels(TVaultExplorerPanelsSet argPanels) => Calls.Add("Panels");
+            public void SetVisiblePanels(TVaultExplorerPanelsSet argPanels)
+            {
+                VisiblePanels = argPanels;
+                Calls.Add("Panels");
+            }
             public void SetContentTypeFilter(string argValue) => Calls.Add("ContentType " + argValue);
             public void SetFolderTypeFilter(string argValue) => Calls.Add("FolderType " + argValue);
             public void ShowHidePanelButtons(bool argValue) => Calls.Add("PanelButtons " + argValue);
             public void SetShowVaultRoot(bool argValue) => Calls.Add("VaultRoot " + argValue);
             public void SetShowSearch(bool argValue) => Calls.Add("Search " + argValue);
-            public void SetBrowseItemsOption(TBrowseItemsOptionSet argValue) => Calls.Add("Browse");
+            public void SetBrowseItemsOption(TBrowseItemsOptionSet argValue)
+            {
+                BrowseItemsOption = argValue;
+                Calls.Add("Browse");
+            }
             /// <summary>
-            /// Returns itself as the form object, and ShowModal returns 0 without showing anything.
+            /// Returns itself as the form object, and ShowModal records the call and returns 0
+            /// without showing anything.
             /// </summary>
             public object Internal_AsForm() => this;
-            public int ShowModal() => 0;
+            public int ShowModal()
+            {
+                Calls.Add("ShowModal");
+                return 0;
+            }
             public object Internal_GetCurrentFolder() => null;
             public void SetState_Vault(bool argWait, string argVaultGUID, string argFolderGUID, string argItemGUID, string argRevisionGUID, int argPage, int argPageSize, bool argForceRefresh) { }
         }
